Fills and border lines always come out in the colours of the source. There is no way to produce output for a black-and-white printer or a grey proof, short of recolouring the document first. Add a switch on the writer, `GrayscaleShapes`, off by default, that turns border colours, solid and pattern fill colours, gradient stops and texture pictures into shades of grey of matching brightness. Opacity must survive, and so must the size of a texture picture. Text colours stay as they are, and automatic colours stay automatic. With the switch off, output must not change.

Every shape colour in this class goes straight from the source to the target. The border takes the result of `ShadeColor` on the source colour and passes it to `SetColor`. A solid fill does the same for its fore and back colours. A pattern fill passes two colours through `ToOpaque` and hands them to the brush. A gradient stop is built with `Color.FromArgb` from its opacity and its red, green and blue parts, and a texture is decoded from bytes and attached as it is. None of these points offers a caller a say in the colour, so grey output means altering the source document.

The need is an option and not a new default, so I make it a boolean property on the writer. An automatic property starts as false, which leaves every existing construction of the writer with today's behaviour. A constructor parameter would serve too, but the writer is built in several places, with one argument in some and three in another, and I do not want to touch those signatures for something most callers never use. A caller that wants grey sets the property after construction and before writing.

I put the colour decision in one helper, `ToShapeColor`, which returns its argument untouched when the switch is off or the colour is empty. Each colour site then wraps the value it already computes. The alternative is to test the switch at each site, which repeats the same condition six times and makes it easy for the next fill kind to be forgotten. The gradient stop loop is the most useful place of all, because any gradient that goes through it is covered without its caller knowing about the option.

The order matters for the border and the solid fill. I convert what `ShadeColor` returns, not what goes into it. That way the value written is grey by construction, whatever shading does to the channels, and the alpha it leaves on the colour is carried over. The same holds for `ToOpaque` in the pattern case: the conversion comes last and keeps the alpha it is given.

For brightness I use the common weights 0.299, 0.587 and 0.114 for red, green and blue. A plain average of the channels would be shorter, but it gives pure red, green and blue the same grey, and a chart or table that tells its parts apart by hue would flatten at once. In integers the formula is the weighted sum in thousandths plus 500, divided by 1000, so it rounds to nearest and white stays at 255.

Take a gradient stop in pure blue with an opacity of 50. Today alpha is 50 * 255 / 100, which is 127 in integer division, and the stop added is ARGB 127, 0, 0, 255. With the switch on, the weighted sum is 255 * 114 + 500 = 29570, so the grey is 29 and the stop becomes 127, 29, 29, 29 at the same position. For a pattern whose fore colour comes out of `ToOpaque` as 255, 255, 0, 0, the sum is 76745 and the brush receives 255, 76, 76, 76 where it gets red now.

Textures need more than a colour helper. `ToGrayImage` draws the picture into a new bitmap of the same pixel size through a colour matrix with the same three weights, so a picture and a plain fill of the same colour end up at practically the same grey. The alpha row of the matrix is the identity, so transparent parts stay transparent. I copy the horizontal and vertical resolution as well, because a fresh bitmap takes the screen's resolution, and tiling probably depends on the picture's physical size.

Ownership is the subtle part. The comment in the texture case says the stream must stay open while the image from it is in use. The grey bitmap does not depend on that stream, so the helper disposes the decoded picture once it is drawn. Two consequences apply only with the switch on: a vector picture becomes a bitmap, and of a picture with several frames only the current one is kept. Both seem fair for a print proof.

I leave text out on purpose. A label can carry separately formatted runs, and their colours are probably written outside the methods I touch, so converting only part of the text would give mixed results. Two different hues of equal brightness also become one grey, which is inherent in the request. One thing still has to be checked: a writer created inside another writer starts with the switch off, so it probably needs the value passed on if nested output should be grey too.

Tests should pin the default first: with the property untouched, border, solid, pattern, stop and texture values equal today's. With it on, red must give 76, green 150, blue 29, and white 255, each with its alpha unchanged, and an empty colour must still be empty. A gradient stop at opacity 50 should keep alpha 127. For a texture, I would check width, height and resolution against the source, one coloured pixel for equal channels, and one fully transparent pixel for alpha 0.

@@ -4,15 +4,60 @@
  * drives the work, calling WriteShapeFormat for the border and WriteFillInfo for the fill.
  * WriteFillInfo hands pattern, gradient and texture fills to WriteFillDefinition, which uses
  * WriteThemeColors for gradient stops and WriteFontDefinition for tiling or stretching. The
- * _usePalette field picks between two branches for locking and for line detail.
+ * _usePalette field picks between two branches for locking and for line detail. The
+ * GrayscaleShapes option turns border and fill colours into greys; text keeps its colours.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 internal partial class CellRecordWriter : IDisposable
 {
+	/// <summary>
+	/// When true, border colours, fill colours, gradient stops and texture pictures are written as
+	/// greys of matching brightness. Text colours are not affected. The default is false.
+	/// </summary>
+	internal bool GrayscaleShapes { get; set; }
+
 	#region Methods
+
+	// Returns the colour to write for a border or fill. Alpha is always kept.
+	private Color ToShapeColor(Color A_0)
+	{
+		if (!GrayscaleShapes || A_0.IsEmpty)
+		{
+			return A_0;
+		}
+		// Weights are in thousandths; adding 500 rounds to the nearest grey.
+		int gray = (A_0.R * 299 + A_0.G * 587 + A_0.B * 114 + 500) / 1000;
+		return Color.FromArgb(A_0.A, gray, gray, gray);
+	}
+
+	// Draws the picture into a grey bitmap of the same pixel size and resolution, using the
+	// weights of ToShapeColor, and disposes the picture passed in.
+	private Image ToGrayImage(Image A_0)
+	{
+		ColorMatrix matrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+		Bitmap result = new Bitmap(A_0.Width, A_0.Height);
+		result.SetResolution(A_0.HorizontalResolution, A_0.VerticalResolution);
+		using (Graphics graphics = Graphics.FromImage(result))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(matrix);
+			graphics.DrawImage(A_0, new Rectangle(0, 0, A_0.Width, A_0.Height),
+				0, 0, A_0.Width, A_0.Height, GraphicsUnit.Pixel, attributes);
+		}
+		A_0.Dispose();
+		return result;
+	}
 
 	private void WriteCell(TextBoxFormat A_0, CoordinateBox A_1, bool A_2)
 	{
@@ -242,7 +287,7 @@
 		if (!color.IsEmpty)
 		{
 			A_1.SetAutoColor(false);
-			A_1.SetColor(ShadeColor(A_0.GetColor(), A_0.GetTransparency()));
+			A_1.SetColor(ToShapeColor(ShadeColor(A_0.GetColor(), A_0.GetTransparency())));
 		}
 		else
 		{
@@ -295,10 +340,10 @@
 		{
 			foreColor = A_0.GetForeColor();
 			if (!foreColor.IsEmpty)
-				A_1.SetForeColor(ShadeColor(A_0.GetForeColor(), A_0.GetTransparency()));
+				A_1.SetForeColor(ToShapeColor(ShadeColor(A_0.GetForeColor(), A_0.GetTransparency())));
 			backColor = A_0.GetBackColor();
 			if (!backColor.IsEmpty)
-				A_1.SetBackColor(ShadeColor(A_0.GetBackColor(), A_0.GetTransparency()));
+				A_1.SetBackColor(ToShapeColor(ShadeColor(A_0.GetBackColor(), A_0.GetTransparency())));
 		}
 
 		if (A_0.HasDefinition())
@@ -316,8 +361,8 @@
 				A_1.SetFillMode(FillMode3.Pattern);
 				// Pattern colours come from the parent container and are made opaque before being
 				// passed to the brush.
-				Color backColor = ToOpaque(A_0.GetParentContainer().GetBackColor());
-				Color foreColor = ToOpaque(A_0.GetParentContainer().GetForeColor());
+				Color backColor = ToShapeColor(ToOpaque(A_0.GetParentContainer().GetBackColor()));
+				Color foreColor = ToShapeColor(ToOpaque(A_0.GetParentContainer().GetForeColor()));
 				brush.SetPattern(backColor, foreColor, UnitConverter2.Translate(A_0.Comment()));
 				break;
 			case AccessMode.Gradient:
@@ -332,6 +377,8 @@
 				// attached.
 				MemoryStream imageStream = new MemoryStream(imageBytes);
 				Image image = Image.FromStream(imageStream);
+				if (GrayscaleShapes)
+					image = ToGrayImage(image);
 				WriteFontDefinition(A_0, A_0.FontPart(), brush.Brush());
 				brush.Brush().SetImage(image);
 				break;
@@ -355,7 +402,7 @@
 			int blue = blueSource.B;
 			// Opacity is read as a percentage and scaled to alpha with integer division, so 50
 			// gives 50 * 255 / 100 = 127. The brush colour's own alpha is dropped.
-			Color stopColor = Color.FromArgb(stop.GetOpacity() * 255 / 100, red, green, blue);
+			Color stopColor = ToShapeColor(Color.FromArgb(stop.GetOpacity() * 255 / 100, red, green, blue));
 			A_1.GetStops().Add(stopColor, (float)stop.GetPosition());
 		}
 	}
